A delivery note search can be capped to a number of rows, but nothing says which rows survive the cap or in what order they come back, so a capped list may leave out the newest notes. Let the caller choose the order of the results: most recent first, oldest first, largest amount first, or largest pending amount first. The choice should also decide which notes a capped search keeps, and it should apply equally to the searches by customer and by invoice. Callers who choose nothing must get what they get today.

The general search builds one of two SELECT statements, depending on limiteResultados. When that value is above zero the statement starts with SELECT TOP followed by the number. After the filters have been appended, the command goes straight to LoadDataSet, and no ordering is attached at that point. The searches by customer and by invoice share Cargar, which appends its WHERE text, adds one parameter and loads, again with no ordering.

That matters most when the cap is in force. In SQL Server, TOP without ORDER BY returns whichever rows the plan happens to reach first, so the cap limits the count without saying anything about which notes are in it. Somebody who asks for a handful of rows most likely expects the latest ones, and the statement makes no such promise. Without a cap every matching note is loaded, but the sequence is still whatever the server finds convenient.

Sorting the loaded table afterwards would be simpler to write, but it does not solve the capped case. By then the server has already discarded the rows beyond the limit, and no amount of sorting in memory brings back a newer note that was never sent. The ordering has to be part of the SQL text, so that TOP is evaluated against it.

I could fix the order to most recent first for everyone. That would change the results of every existing search, and some screens call CargarBusqueda with no arguments and may rely on the sequence they see now, even if nothing guarantees it. An explicit choice whose initial value means no ordering keeps the command text identical for them. So I add a public enum OrdenAlbaranes with SinOrden as its first value, and a property OrdenResultados that starts there.

A property suits this better than an extra argument. The general search takes its filters from the state of the dataset and not from parameters, so the order belongs beside them. It also reaches the customer and invoice searches without new overloads, and a caller such as the one that passes cliente_codigo keeps compiling and keeps its result.

The choices stay few and closed. An enum translated by one private method, ClausulaOrden, means callers never hand over SQL text and the column names live in a single place. The columns are albaranCliente_Fecha, albaranCliente_Importe and albaranCliente_Pendiente, which the general search already filters on by the same unqualified names, so I write them the same way. The pending amount earns its place because the largest debts are a natural thing to want from a short list.

None of those columns is unique, so each ordering needs a tie-break. Several notes can share a date, and equal amounts are perfectly ordinary. Without a second key, a cap that falls in the middle of a tie would be arbitrary again. I use albaranCliente_Id: descending for most recent, and for both amount orders so that the later id wins, and ascending for oldest first. A null date would sort as the lowest value in SQL Server, which puts it first in the oldest list and last in the most recent one. I leave that as it is.

Take three notes that match a search: id 10 dated 3 March, and ids 11 and 12 both dated 5 March, with limiteResultados at 2. Under the present lines the server may return any two of them. With MasRecientes the command ends in ORDER BY albaranCliente_Fecha DESC, albaranCliente_Id DESC, and the result is 12 followed by 11. With MasAntiguos it is 10 followed by 11. With SinOrden the appended text is the empty string, so the statement is the same as now.

The clause has to come after every condition. In the general search I work it out next to the cap, where its effect on TOP is worth a comment, and append it just before the table is cleared and loaded. In Cargar it follows the WHERE text. Each clause starts with a space, so it joins cleanly onto a customer filter that ends in a closing parenthesis or an invoice filter that ends in @factura. The summary of the invoice search gains a mention of the order, since that is now part of what it returns.

A test should pin the capped case first: more notes than the limit, two on the same date, and a check of both which ids come back and in what sequence. It should then cover each remaining order once, repeat one of them through the customer and invoice searches, and confirm that an untouched dataset still loads the same set of notes. Screens that bind the table to a grid with a sort of its own will probably keep showing that sort, which still has to be checked before any of them offers the choice.

@@ -2,6 +2,28 @@
     
     
     public partial class AlbaranClienteDS : global::System.Data.DataSet {
+
+        /// <summary>The orders in which a search can return the delivery notes.</summary>
+        public enum OrdenAlbaranes {
+            /// <summary>No order is asked of the server.</summary>
+            SinOrden = 0,
+            /// <summary>Latest date first.</summary>
+            MasRecientes,
+            /// <summary>Earliest date first.</summary>
+            MasAntiguos,
+            /// <summary>Largest amount first.</summary>
+            MayorImporte,
+            /// <summary>Largest pending amount first.</summary>
+            MayorPendiente
+        }
+
+        private OrdenAlbaranes _ordenResultados = OrdenAlbaranes.SinOrden;
+
+        /// <summary>The order of the results in every search. When the search is limited, it also decides which delivery notes are kept.</summary>
+        public OrdenAlbaranes OrdenResultados {
+            get { return _ordenResultados; }
+            set { _ordenResultados = value; }
+        }
 
         public void CargarBusqueda() {
 
@@ -36,6 +58,9 @@
 
             string rutaPed = "(select pedCliente_fk from ERP_PEDIDO_ALBARAN_CLIENTe where albCliente_fk=albaranCliente_Id) as id_pedido,";
             rutaPed += "(select pedidoCliente_Serie +'-'+ CAST(pedidoCliente_Num AS nvarchar(50)) +'-'+ CAST(pedidoCliente_Ejercicio AS nvarchar(10)) from ERP_PEDIDO_ALBARAN_CLIENTe inner join ERP_PEDIDO_CLIENTE on pedidoCliente_Id=ERP_PEDIDO_ALBARAN_CLIENTe.pedCliente_fk where albCliente_fk=albaranCliente_Id) as doc_pedido";
+
+            // With TOP, the order also decides which rows are left out
+            string orden = ClausulaOrden();
 
             if (limiteResultados > 0)
             {
@@ -251,16 +276,38 @@
             }
 
 
+            cmd.CommandText += orden;
+
             ERP_ALBARAN_CLIENTE.Clear();
             sqlDb.LoadDataSet(cmd, this, ERP_ALBARAN_CLIENTE.TableName);
 
         }
 
+        /// <summary>The ORDER BY for OrdenResultados, or an empty text without order. The id settles the ties.</summary>
+        private string ClausulaOrden() {
+            switch (_ordenResultados) {
+                case OrdenAlbaranes.MasRecientes:
+                    return " ORDER BY albaranCliente_Fecha DESC, albaranCliente_Id DESC";
+
+                case OrdenAlbaranes.MasAntiguos:
+                    return " ORDER BY albaranCliente_Fecha, albaranCliente_Id";
+
+                case OrdenAlbaranes.MayorImporte:
+                    return " ORDER BY albaranCliente_Importe DESC, albaranCliente_Id DESC";
+
+                case OrdenAlbaranes.MayorPendiente:
+                    return " ORDER BY albaranCliente_Pendiente DESC, albaranCliente_Id DESC";
+
+                default:
+                    return "";
+            }
+        }
+
         public void CargarBusqueda(string cliente) {
             Cargar(" where albaranCliente_CodCliente = CAST(@cliente AS int)", "@cliente", System.Data.SqlDbType.NVarChar, cliente);
         }
 
-        /// <summary>The delivery notes billed on the invoice (its id), with the columns of a customer's search.</summary>
+        /// <summary>The delivery notes billed on the invoice (its id), with the columns of a customer's search and in the order of OrdenResultados.</summary>
         public void CargarBusqueda(int factura) {
             Cargar(" where albaranCliente_factura_fk = @factura", "@factura", System.Data.SqlDbType.Int, factura);
         }
@@ -283,6 +330,7 @@
 
             cmd.CommandText = "SELECT cast (ERP_ALBARAN_CLIENTE.albaranCliente_CodCliente as int) as Codigo_de_Cliente,*," + bdComun + "," + tipo_pago + "," + rutaPed + ",erp_obras.obra_nombre as Nobra,erp_obras.obra_numero as Numobra,distribuidor_codigo as Codtercero,distribuidor_razon as Nomtercero,ERP_DEPARTAMENTOS.Codigo as CodDep,ERP_DEPARTAMENTOS.Nombre as NomDep,albarancliente_comision_ter as Comisiontercero,albarancliente_comision_dep as Comisiondependiente,ERP_TRANSPORTISTAS.Codigo as Codtras,ERP_TRANSPORTISTAS.Nombre as Nombretras,ERP_TRANSPORTISTAS.Direccion as Direcctras,ERP_TRANS_CAMIONES.descripcion as Nombrecamion,ERP_TRANS_CAMIONES.matricula as Camatricula,ERP_TRANS_CAMIONES.matricula_remolque as Rematricula,ERP_TRANS_CONDUCTORES.Nombre as Nombrecond,ERP_TRANS_CONDUCTORES.Nif as Cifcond, (albaranCliente_totalCobrar - albarancliente_total_liquido) as Imporgaran,(case when erp_cliente.cliente_tipo_envio = 0 then 'Email' when erp_cliente.cliente_tipo_envio = 1 then 'Carta' when erp_cliente.cliente_tipo_envio = 2 then 'Email + Carta' when erp_cliente.cliente_tipo_envio = 3 then 'Otro' when erp_cliente.cliente_tipo_envio = 4 then 'Sin Envío' else 'Agrupado Por Email' end) as Tipoenvio,case when co.cliente_id is null then albaranCliente_CodCliente else co.cliente_codigo end as Codoriginal,case when co.cliente_id is null then albaranCliente_clirazonSocial else co.cliente_razonSocial end as Razonoriginal,case when co.cliente_id is null then albaranCliente_clinombre else co.cliente_nombre end as Nombreoriginal,(case when albarancliente_firma is null then 'No' else 'Si' end) as firma,albarancliente_fecha_carga as Fechacarga,ruta_codigo as Codruta,ruta_nombre as Nombreruta  FROM ERP_ALBARAN_CLIENTE LEFT JOIN ERP_DELEGACIONES on ERP_ALBARAN_CLIENTE.albaranCliente_IdDelegacion=ERP_DELEGACIONES.id Left Join erp_obras on erp_obras.obra_codigo = ERP_ALBARAN_CLIENTE.albaranCliente_numObra left join ERP_DEPARTAMENTOS on ERP_DEPARTAMENTOS.Id_Depart=ERP_ALBARAN_CLIENTE.albarancliente_id_departamento left join ERP_TRANSPORTISTAS on ERP_TRANSPORTISTAS.id_trans = albarancliente_transportista_fk left join ERP_TRANS_CAMIONES on ERP_TRANS_CAMIONES.id_camion = albarancliente_camion_fk left join ERP_TRANS_CONDUCTORES on ERP_TRANS_CONDUCTORES.idconductor = albarancliente_conductor_fk left join erp_cliente on albarancliente_codcliente = cliente_codigo left join ERP_DISTRIBUIDORES on distribuidor_id = albarancliente_tecero_fk left join erp_cliente co on co.cliente_id = albarancliente_original_fk left join ERP_RUTAS on ruta_id = albarancliente_ruta_fk ";
             cmd.CommandText += where;
+            cmd.CommandText += ClausulaOrden();
             sqlDb.AddInParameter(cmd, parametro, tipo, valor);
             ERP_ALBARAN_CLIENTE.Clear();
             sqlDb.LoadDataSet(cmd, this, ERP_ALBARAN_CLIENTE.TableName);
